The international complaint query form disables its editors once it loads, so a clerk can read the customer's phone, waybill number or complaint content but cannot select any of it. Passing a case on means retyping it, which invites mistakes in long numbers. Pressing Ctrl+Shift+C in the form should put the shown customer name, phone, other phone or ID, waybill number, complaint source, big and small problem and complaint content on the clipboard as labelled text. With no record loaded the keys should do nothing new. If the clipboard is busy, the clerk should be told. The editors must stay disabled.

The form is a viewer: its Load handler calls OpetionsEnabled, which switches the input editors off. That protects the values, but it goes further than preventing edits. A disabled WinForms control takes no focus and no mouse input, so its text can't be highlighted and the ordinary copy keys never reach it. The information is on the screen and there is no way to get it out except by typing it again.

The obvious alternative is to make the editors read-only instead of disabled, which would allow selection. I don't want that here. It changes how every field looks and behaves, the station box is an autocomplete control whose read-only behaviour would have to be checked, and the clerk would still copy field by field. Handing a case over usually means several values together, so one action that copies the lot as labelled text fits the need better and leaves OpetionsEnabled as it is.

For the trigger I choose an override of ProcessCmdKey. It sees the key combination before the focused control handles it, it needs no new control on the form, and it doesn't require turning on KeyPreview, which could make key handlers elsewhere start to fire. Ctrl+Shift+C rather than plain Ctrl+C keeps the normal copy key free for any control that can still take focus. Everything other than that exact combination goes to base.ProcessCmdKey, so other keys travel the same route as before.

The text comes from the editors, not from the record's properties. The problem lookups hold ids in their EditValue, while their Text is what the clerk reads, so using Text gives readable names without another query. The caption for the other-phone line is taken from labelOtherPhoneOrWangwangId, so the copied line carries whatever title the form shows at that moment. The complaint content goes last because it may run over several lines, and in that position it can't be confused with the fields above it. Sex and originating station stay out, as neither is among the values asked for.

Take a record with customer name "Customer A", telephone "555-0100" and waybill number "EX1001". Today Ctrl+Shift+C gets no handling of its own in this class and the clipboard keeps what it had. With the new handling the clipboard text starts with "客户姓名:Customer A", then "电话:555-0100", then the other-phone line, then "运单号:EX1001", followed by source, the two problem names and the content. A field that is blank still gets its line, for example "投诉来源:" with nothing after it, so the layout is always the same and a missing value is visible as missing.

The second case is a form that has been constructed but never given a record. InternationalComplaintInfo is then null, so the condition fails and the keys go to the base class. Without that check the form would overwrite the clipboard with captions and defaults, which is worse than doing nothing. The existing caller builds the form with a caption and then calls AdvisorySelected; neither signature changes, so it keeps working untouched.

The clipboard is shared with every other program, and a write can fail while another one holds it open. I use the SetDataObject overload with 5 retries at 100 milliseconds, which should cover a brief lock, and pass true so the text survives the application closing. If it still fails, an ExternalException arrives; I catch just that type and show a short message, since a silent failure would let the clerk paste stale text into another case. Other exceptions are not swallowed.

A test should pin down the order and captions of the lines, that the problem lines carry names and not ids, and that multi-line content arrives whole at the end. It should also check that with no record the clipboard is left alone, and that the editors are still disabled after Load. The descriptive comments at the top and in the Load handler need a word about the shortcut too, because nothing on the form itself announces it.

@@ -5,7 +5,8 @@
  * its fields into the editors. A change to the accept type rebinds the big-problem lookup, and a
  * change to the big problem rebinds the small-problem lookup; both lists start with an inserted
  * "全部" row whose Id is -1. When the form loads, the text, lookup, memo and station editors are
- * disabled.
+ * disabled. Ctrl+Shift+C copies the main fields of the shown record to the clipboard as labelled
+ * text.
  */
 using C5.CRM.Client.Service;
 using C5.CRM.Common;
@@ -15,6 +16,8 @@
 
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using C5.Common;
 using C5.Common.Client;
@@ -209,7 +212,22 @@
         {
             // This runs on Load, after the constructor and after any AdvisorySelected call made
             // before the form is shown, so the filled-in values are kept but cannot be edited.
+            // Disabled editors cannot be selected either; ProcessCmdKey offers a copy instead.
             OpetionsEnabled();
+        }
+
+        /// <summary>
+        /// 快捷键 Ctrl+Shift+C 复制当前查单信息
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a record there are only defaults to copy, so the keys are passed on.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C) && InternationalComplaintInfo != null)
+            {
+                CopyComplaintToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -232,6 +250,32 @@
         }
 
         /// <summary>
+        /// 将界面显示的查单信息复制到剪贴板
+        /// </summary>
+        private void CopyComplaintToClipboard()
+        {
+            // The editors' Text is used, so the lookups give their names and not their ids.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("客户姓名:" + this.txtAdvisoryCustomerName.Text);
+            text.AppendLine("电话:" + this.txtAdvisoryTelephone.Text);
+            text.AppendLine(this.labelOtherPhoneOrWangwangId.Text + ":" + this.txtAdvisoryOtherPhoneOrId.Text);
+            text.AppendLine("运单号:" + this.txtAdvisoryWaybillNo.Text);
+            text.AppendLine("投诉来源:" + this.cbbAdvisoryComplaintSource.Text);
+            text.AppendLine("问题大类:" + this.cbbAdvisoryBigProblem.Text);
+            text.AppendLine("问题小类:" + this.cbbAdvisorySmallProblem.Text);
+            text.Append("投诉内容:" + this.txtAdvisoryContent.Text);
+            try
+            {
+                // Another program may hold the clipboard for a moment, so the write is retried.
+                Clipboard.SetDataObject(text.ToString(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "复制失败,剪贴板正被占用,请稍后重试。", this.Text);
+            }
+        }
+
+        /// <summary>
         /// 当前查单信息
         /// </summary>
         public InternationalComplaintInfo InternationalComplaintInfo { get; set; }
